The mesh rebar form loads its saved settings without checking them against the rules it applies to typed input. A file with an active direction at zero spacing opens a form that has no preview and refuses to create. A file where a direction is null makes the validity check throw. Saved settings should always open as a usable form: an unusable spacing or leg length falls back to its default while the other saved values are kept. A file with a null direction, or with no active direction, is ignored. Values belonging to switched-off parts stay as saved.

The form has one definition of acceptable input, and it sits in IsValid: at least one of the four directions is active, every active direction has a spacing above zero, and edge spacing and leg length are above zero when edge bars are on. Loading does not consult it. Once the JSON is deserialized, the only question asked is whether the result is non-null, and then the object becomes Settings as it stands.

That leaves two different failures. The milder one is a file whose numbers are readable but unusable. Settings takes them, IsValid returns false from the first moment, and the view only calls the preview delegate when IsValid holds, so the preview stays empty. The create command validates too, so it refuses until the user finds which field is wrong, although they have typed nothing yet.

The harsher one is a file where a direction is explicitly null. The deserialized settings object is itself non-null, so it passes the present test. The array in IsValid then holds a null element, and reading Active on it throws. Load swallows its own errors, but by the time the view asks for a preview that protection is gone. Since nothing corrects the file, the same thing probably happens at every opening.

The form does not normally write such files itself, because the create command validates before it saves. A hand-edited file, or one written under different rules, can still contain them. The constructor comment already promises that an unreadable file leaves the defaults in place, so a file that parses but cannot be used deserves comparable care. I see this as a gap in that promise, not as a new feature.

The simplest answer would be to run IsValid on the loaded object and drop it when it fails. I don't want that as the only response, because a single zero spacing would then throw away every other remembered choice. The opposite extreme, loosening IsValid, is worse: the command posts viewModel.Settings after the form, so a zero spacing must never get that far.

So I repair where a repair is obvious and refuse where it is not. A non-positive spacing on an active direction has a natural substitute, namely the spacing of the same direction in the defaults. Edge spacing and leg length have the same kind of substitute. At the time Load runs, Settings still holds the object from the field initializer, so the defaults are at hand and no numbers need to be repeated in the view model.

A null direction is another matter. I could try to put the default direction in its place, but a file damaged that far says little about what the user wanted, and treating it like an unreadable file is easier to explain. A file with no active direction goes the same way: it describes no mesh, and choosing which direction to switch on would be a guess.

Both the rules and the repair need the four directions in a fixed order, so I gather them in GetDirections. The repair pairs loaded and default directions by index, which is only safe if both arrays come from one place. The test for an active direction without a usable spacing becomes LacksSpacing for a similar reason: the repair must react to exactly the condition that validation rejects. I keep the comparison as SpacingMm <= 0 so that typed input is judged as it is now.

IsValid() has to stay public and parameterless, because the view calls it before building a preview. It now delegates to a private static overload that takes a settings object. The loaded object can then be judged before it is assigned to Settings, and a rejected file never becomes visible through the property, even for a moment.

TryRepair ends by asking that overload for its verdict instead of simply returning true. The defaults themselves are defined in MeshRebarSettings, and I expect them to be positive, though that still has to be checked. If a default were ever zero, the repaired object would still fail and the loaded file would be ignored, so the final check avoids relying on that assumption.

Take a file where Layer1Major is active at 200, Layer2Minor is active at 0, and the other two are off. Today Settings takes it over, the second Any in IsValid finds 0 <= 0 on an active direction, and the form opens invalid. With the repair, Layer2Minor receives the default spacing for that direction, Layer1Major keeps 200, and the form opens valid as long as the default is positive and the edge values are sound.

Now take the same file with Layer2Minor null instead. Today the first Any stops at Layer1Major, the second walks past 200 and then dereferences the null, so IsValid throws. With the repair, the null is noticed before any Active is read, TryRepair returns false, and Settings keeps the defaults. The order inside that condition matters, since the null test has to come first.

Switched-off parts need restraint. An inactive direction at 0 is legitimate, and IsValid accepts it, so the repair must leave it at 0 and not tidy it up. The same holds for edge spacing and leg length while EdgeBarsActive is false. Load also does not write anything back: the file changes only when the user next creates a mesh, so opening and cancelling the form leaves it alone.

Tests should construct the view model against a prepared file for each kind of damage. I would pin down a zero spacing on an active direction, a negative leg length with edge bars on, a null direction, and a file with everything off. A valid file should come through with its values intact, including an inactive direction at 0. For the repaired cases, the assertion should cover both the substituted value and a neighbouring saved value that must survive, because keeping the rest is the point of repairing at all.

@@ -2,7 +2,9 @@
  * Holds the state of the floor or wall mesh rebar form. The kind chosen at construction switches
  * every caption between floor and wall texts, and one MeshRebarSettings object carries the inputs.
  * The constructor builds the major-direction choices and then loads any settings saved earlier for
- * this kind from a JSON file. The create command validates the settings, saves them back to the
+ * this kind from a JSON file. Loaded settings must pass the same rules as typed input: an unusable
+ * spacing or leg length gives way to its default, and a file beyond such repair is ignored. The
+ * create command validates the settings, saves them back to the
  * same file and closes the window with a true dialog result. The preview delegate passed in is
  * exposed for the view, which calls IsValid before using it.
  */
@@ -80,8 +82,9 @@
             new(MeshMajorDirection.ProjectY, Strings.MajorDirectionY)
         };
         _createCommand = new RelayCommand<Window>(Create);
-        // Load runs last so saved settings replace the defaults from the field initializer. A
-        // missing or unreadable file leaves the defaults in place.
+        // Load runs last so saved settings replace the defaults from the field initializer, which
+        // also stand in for single saved values the form would refuse. A missing, unreadable or
+        // unusable file leaves the defaults in place.
         Load();
     }
 
@@ -112,17 +115,23 @@
     /// </summary>
     public bool IsValid()
     {
-        MeshDirectionSettings[] directions =
-        [
-            Settings.Layer1Major, Settings.Layer1Minor, Settings.Layer2Major, Settings.Layer2Minor
-        ];
-
-        if (!directions.Any(a => a.Active) || directions.Any(a => a.Active && a.SpacingMm <= 0))
+        return IsValid(Settings);
+    }
+
+    /// <summary>
+    /// The rules behind the public check, applied to any settings object, so that loaded settings
+    /// can be judged before they become the current ones. All four directions must be present.
+    /// </summary>
+    private static bool IsValid(MeshRebarSettings settings)
+    {
+        MeshDirectionSettings[] directions = GetDirections(settings);
+
+        if (!directions.Any(a => a.Active) || directions.Any(LacksSpacing))
         {
             return false;
         }
 
-        if (Settings.EdgeBarsActive && (Settings.EdgeSpacingMm <= 0 || Settings.EdgeLegLengthMm <= 0))
+        if (settings.EdgeBarsActive && (settings.EdgeSpacingMm <= 0 || settings.EdgeLegLengthMm <= 0))
         {
             return false;
         }
@@ -131,8 +140,9 @@
     }
 
     /// <summary>
-    /// Reads the kind-specific JSON file. IO or deserialization errors are swallowed and a null
-    /// result is ignored, so in either case Settings keeps its current value.
+    /// Reads the kind-specific JSON file. IO or deserialization errors are swallowed, and a null
+    /// result or one that cannot be repaired is ignored, so in all these cases Settings keeps its
+    /// current value. The file itself is never changed here.
     /// </summary>
     private void Load()
     {
@@ -145,7 +155,8 @@
 
             MeshRebarSettings settings = JsonSerializer.Deserialize<MeshRebarSettings>(System.IO.File.ReadAllText(path));
 
-            if (settings.IsNotNull())
+            // Settings still holds the defaults at this point.
+            if (settings.IsNotNull() && TryRepair(settings, Settings))
             {
                 Settings = settings;
             }
@@ -156,6 +167,62 @@
     }
 
     /// <summary>
+    /// Replaces every loaded value that validation would refuse with the matching default and keeps
+    /// the rest. Values of inactive directions and of switched-off edge bars stay as saved. Returns
+    /// false when the loaded settings cannot be used: a direction is null, none is active, or the
+    /// result is still invalid.
+    /// </summary>
+    private static bool TryRepair(MeshRebarSettings loaded, MeshRebarSettings defaults)
+    {
+        MeshDirectionSettings[] directions = GetDirections(loaded);
+        MeshDirectionSettings[] defaultDirections = GetDirections(defaults);
+
+        if (!directions.All(a => a.IsNotNull()) || !directions.Any(a => a.Active))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < directions.Length; i++)
+        {
+            if (LacksSpacing(directions[i]))
+            {
+                directions[i].SpacingMm = defaultDirections[i].SpacingMm;
+            }
+        }
+
+        if (loaded.EdgeBarsActive && loaded.EdgeSpacingMm <= 0)
+        {
+            loaded.EdgeSpacingMm = defaults.EdgeSpacingMm;
+        }
+
+        if (loaded.EdgeBarsActive && loaded.EdgeLegLengthMm <= 0)
+        {
+            loaded.EdgeLegLengthMm = defaults.EdgeLegLengthMm;
+        }
+
+        return IsValid(loaded);
+    }
+
+    /// <summary>
+    /// The four layer directions in a fixed order, so two settings objects can be matched by index.
+    /// </summary>
+    private static MeshDirectionSettings[] GetDirections(MeshRebarSettings settings)
+    {
+        return
+        [
+            settings.Layer1Major, settings.Layer1Minor, settings.Layer2Major, settings.Layer2Minor
+        ];
+    }
+
+    /// <summary>
+    /// True for an active direction whose spacing is not positive.
+    /// </summary>
+    private static bool LacksSpacing(MeshDirectionSettings direction)
+    {
+        return direction.Active && direction.SpacingMm <= 0;
+    }
+
+    /// <summary>
     /// Writes the whole settings object as JSON to the kind-specific path. Any failure is
     /// swallowed, so the window still closes.
     /// </summary>
